When a chat starts from a mouse click, the player keeps full control: movement and mouse look stay active while the NPC talks, so the player can wander off or spin the camera mid-conversation. Collision-started chats already freeze the player. Designers want an inspector option to freeze the player the same way for click-started chats, with today's behaviour kept as the default.

Today the only code that switches the player's scripts off sits inline in OnTriggerEnter, inside the col.tag == "Player" branch. For a third person setup it cross-fades to "idle" and disables ThirdPersonController. For a first person setup it replaces cameraScriptObject with the MouseLook found on it and disables that, CharacterMotor, FPSInputController and the player's own MouseLook. OnMouseUp only sets talking, resets currentLine to 0 and starts StartScrolling, and its summary says outright that it leaves the player's controls enabled. A clicked chat therefore runs with the player free to move. Leaving range mid-chat resets the conversation, so a player who drifts away loses the chat.

I want an opt-in public bool, lockControlsOnClick, placed next to chatOnCollision with a tooltip. It defaults to false so existing scenes and anything built with AddComponent<NPCchat>() behave exactly as now. One option would be to copy the disabling block into OnMouseUp. Two copies of the same first person juggling, including the cameraScriptObject reassignment, would drift apart, though, and EnablePlayerControls already mirrors it as a single method. So I move the block unchanged into a DisablePlayerControls method beside EnablePlayerControls. OnTriggerEnter calls it where the block used to be. OnMouseUp calls it only when lockControlsOnClick is set, after starting the chat. The old inline comment moves into the new method's summary. The OnMouseUp summary and the EnablePlayerControls summary both claim a click-started chat never switches controls off, so both need rewording.

For the end of the chat nothing else has to change. Update's last-page branch, the out-of-range reset, and every other exit already call EnablePlayerControls unconditionally, whichever way the chat began. A locked click chat is therefore released the same way a collision chat is. An unlocked click chat goes through the same call, which switches on scripts that are already on. That is harmless, just as it is today. Calling DisablePlayerControls a second time in first person is also safe: GetComponent("MouseLook") on a MouseLook returns the MouseLook on the same object, so cameraScriptObject keeps pointing at the component that EnablePlayerControls turns back on.

Take an example with chatOnCollision false, distanceToChat 5, a first person player 3 units away, and a click on the NPC. Under the present lines page 0 starts typing while CharacterMotor, FPSInputController and both MouseLooks stay enabled. If the player walks to 6 units, Update clears the text and resets currentLine to 0. Under the new lines with lockControlsOnClick left false, the outcome is identical. With it true, the four scripts are disabled as soon as the chat starts and come back when the last page is dismissed with Fire1 or the player leaves range.

A test should pin down three things. With the option off, a click leaves ThirdPersonController enabled during the chat. With it on, the controller is disabled after the click and enabled again once the final page is dismissed. Collision-started chats still disable controls regardless of the new option.

@@ -22,6 +22,9 @@
 
 		[Tooltip ("Enable or disable chat on collision.")]
 		public bool chatOnCollision;
+		
+		[Tooltip ("Disable the player's movement and camera scripts when a chat is started by clicking, as a collision chat does.")]
+		public bool lockControlsOnClick;
 		
 		[Tooltip ("Transform must have a tag set to: Player and have a collider attached.\n*Player is looked up in the start function.\n*You can disable player lookup in Settings.")]
 		public Transform player;
@@ -230,40 +233,49 @@
 						StartCoroutine (StartScrolling());
 					
 					
-					// Player movement scripts are switched off so the player stands still while
-					// the chat runs; EnablePlayerControls switches them on when it ends.
-					if (_Settings._ThirdPersonOptions.usingThirdPersonController)
-					{
-					player.animation.CrossFade ("idle");
-					ThirdPersonController thirdScript = player.GetComponent ("ThirdPersonController") as ThirdPersonController;
-					thirdScript.enabled = false;
-					}
-					if (_Settings._FirstPersonOptions.usingFirstPersonController)
-					{
-					//In first person setup we must disbale the camera scripts.
-					_Settings._FirstPersonOptions.cameraScriptObject = _Settings._FirstPersonOptions.cameraScriptObject.GetComponent ("MouseLook") as MouseLook;
-					// The field is replaced by the MouseLook found on it, so EnablePlayerControls
-					// re-enables that same component.
-					_Settings._FirstPersonOptions.cameraScriptObject.enabled = false;
-					
-					CharacterMotor _CharacterMotor = player.GetComponent ("CharacterMotor") as CharacterMotor;
-					_CharacterMotor.enabled = false;
-					
-					FPSInputController _FPSInputController = player.GetComponent ("FPSInputController") as FPSInputController;
-					_FPSInputController.enabled = false;					
-					
-					MouseLook _mouseLook = player.GetComponent ("MouseLook") as MouseLook;
-					_mouseLook.enabled = false;
-					}
-					}
-				
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Re-enables the scripts OnTriggerEnter switches off, picked by the same settings flags; a
-		/// click-started chat never switched them off.
+					DisablePlayerControls();
+					}
+				
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Switches off the player's movement and camera scripts, picked by the settings flags, so
+		/// the player stands still while the chat runs; EnablePlayerControls switches them on when
+		/// it ends.
+		/// </summary>
+		void DisablePlayerControls ()
+		{
+			if (_Settings._ThirdPersonOptions.usingThirdPersonController)
+			{
+			player.animation.CrossFade ("idle");
+			ThirdPersonController thirdScript = player.GetComponent ("ThirdPersonController") as ThirdPersonController;
+			thirdScript.enabled = false;
+			}
+			if (_Settings._FirstPersonOptions.usingFirstPersonController)
+			{
+			//In first person setup we must disbale the camera scripts.
+			_Settings._FirstPersonOptions.cameraScriptObject = _Settings._FirstPersonOptions.cameraScriptObject.GetComponent ("MouseLook") as MouseLook;
+			// The field is replaced by the MouseLook found on it, so EnablePlayerControls
+			// re-enables that same component.
+			_Settings._FirstPersonOptions.cameraScriptObject.enabled = false;
+			
+			CharacterMotor _CharacterMotor = player.GetComponent ("CharacterMotor") as CharacterMotor;
+			_CharacterMotor.enabled = false;
+			
+			FPSInputController _FPSInputController = player.GetComponent ("FPSInputController") as FPSInputController;
+			_FPSInputController.enabled = false;
+			
+			MouseLook _mouseLook = player.GetComponent ("MouseLook") as MouseLook;
+			_mouseLook.enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Re-enables the scripts DisablePlayerControls switches off, picked by the same settings
+		/// flags; a click-started chat switched them off only with lockControlsOnClick set, and
+		/// switching on scripts that are already on does no harm.
 		/// </summary>
 		void EnablePlayerControls ()
 		{
@@ -393,7 +405,7 @@
 		
 		/// <summary>
 		/// Click start needs a collider on this NPC and an assigned player; unlike collision, it
-		/// leaves the player's controls enabled.
+		/// leaves the player's controls enabled unless lockControlsOnClick is set.
 		/// </summary>
 		void OnMouseUp()
 		{
@@ -403,6 +415,10 @@
 			talking = true;
 			currentLine = 0;
 			StartCoroutine (StartScrolling ());
+			if (lockControlsOnClick)
+			{
+			DisablePlayerControls();
+			}
 			}			
 		}
 
